The goal panel gives no sign that a goal has been met. When the count reaches the target, the bar simply sits at full width. It already looks full a little before the target because its width is rounded, so "almost done" and "done" look the same. This matters most at the end of a run, where the old goal's progress is animated before the next goal appears.

Wanted: once the count reaches the target, the bar switches to a configurable "completed" colour and an optional completed marker appears. Each panel can turn this off in the inspector. Loading a new goal must return the panel to its normal look.

Today the panel has two entry points that draw progress. SetUI resets everything: icon, name, count text, bar width and coin reward, and it may play the shake tween. TweenGoal only rewrites the count text and the bar width, so it can be driven frame by frame. Both compute the width with the same expression, `Mathf.Clamp(Mathf.RoundToInt(curr * 390/target), 0, 390)`. Neither of them changes anything about the bar except its width. There is no state on the panel that says whether the goal is done.

That is the gap. Because of the rounding, the bar reaches its full 390 pixels before the count reaches the target. For a target of 300, TweenGoal(299.7, 300) gives 299.7 × 390 / 300 = 389.61, which rounds to 390. The count text reads "299.7/300", but the bar is already indistinguishable from a finished one. TweenGoal(300, 300) and TweenGoal(450, 300) draw exactly the same bar. The only hint of completion is the text, which is small and easy to miss during the end-of-run animation.

The end-of-game flow shows why the panel has to handle this itself. The old goal is set with a count of 0, progress is animated through TweenGoal, and then SetUI is called again with the new goal and a count of 0. So the completed state has to switch on in the middle of a tween and switch off again when the next goal loads. If completion were only decided in SetUI, the animation would never show it. If it were only set and never cleared, the new goal would inherit the highlight from the old one.

So I pull the bar logic into one private helper, UpdateBar, that both SetUI and TweenGoal call. It keeps the width expression exactly as it is: same scale, same clamp, same rounding. It then decides completion as `curr >= target`. On every call it sets the bar colour and the marker to match. Nothing is set once and left behind, so going below the target again, which is what SetUI(…, 0, …) does for a new goal, restores the normal look automatically. The existing comment about the 390-pixel scaling moves with the expression onto the helper, and SetUI gets a short pointer to it. The header comment gains a sentence describing the completed state, so neither comment goes stale.

The inspector gets three new serialized fields:
- a bool that turns the highlight on or off, defaulting to on;
- the completed bar colour, defaulting to green;
- an optional GameObject used as a completed marker.

The marker is optional, so it is null-checked and simply ignored when unassigned. With the highlight off, completion is always false, so the bar keeps its normal colour and any marker stays hidden.

The part that needs care is what "normal colour" means. I could add a second serialized colour for the normal state, but its default would overwrite whatever tint the bar sprite already has in existing prefabs the first time UpdateBar runs. That would silently change how current scenes look. Instead I read `goalBar.color` the first time the helper runs, store it, and restore that value whenever the goal is not complete. I do this lazily in the helper rather than in Awake. A panel may well get SetUI while its GameObject is still inactive, and then Awake would not have run yet. The lazy read happens before the helper ever writes a colour, so what it stores is the prefab's own tint.

Edge cases. A count exactly equal to the target counts as complete. That is what "reach the goal" means, and it is probably where the tween ends. Counts past the target stay complete and the width stays clamped at 390, as before. A target of 0 with a count of 0 reads as complete under `curr >= target`. That seems right for a goal with nothing to do. The width expression for that case is untouched, so its result is whatever it is today. A negative count clamps to 0 width as before and is never complete.

Nothing a caller passes changes meaning. SetUI and TweenGoal keep their signatures, and the count text is formatted exactly as before in both places: the plain concatenation in SetUI and "0.#" in TweenGoal. The shake still runs only from SetUI. The coin label and the icon switch are untouched. The only visible difference is the bar colour and the marker once the count reaches the target.

Worked examples, with target 300. TweenGoal(150, 300) today gives width 195 and an unchanged colour. With the helper it gives width 195 and the stored normal colour, with the marker hidden. TweenGoal(299.7, 300) still gives width 390, but the bar keeps its normal colour, so it no longer looks finished. TweenGoal(300, 300) gives width 390 in the completed colour with the marker shown. A following SetUI for a new goal with a count of 0 gives width 0, the normal colour again, and the marker hidden.

Tests should pin down:
- the width values above, which must match today's;
- that the completed colour appears at exactly the target and not one step below it;
- that SetUI with a count of 0 after a completed tween restores the prefab's original bar colour and hides the marker;
- that with the highlight turned off, the colour never changes.

@@ -1,7 +1,9 @@
 /*
  * Draws a goal panel: an icon chosen by goal type, the goal text, a progress bar with its count,
  * and the coin reward. SetUI resets the whole panel and can shake it. TweenGoal only updates the
- * count and the bar, so it can be called on each step of an animation.
+ * count and the bar, so it can be called on each step of an animation. Once the count reaches the
+ * target, the bar takes the completed color and the optional completed mark is shown; both go back
+ * to normal as soon as the count is below the target again, for example when SetUI loads a new goal.
  */
 using UnityEngine;
 
@@ -22,6 +24,15 @@
     UISprite goalBar;
     [SerializeField]
     UISprite goalIconSprite;
+    [SerializeField]
+    private bool highlightCompleted = true;
+    [SerializeField]
+    Color completedBarColor = Color.green;
+    [SerializeField]
+    GameObject completedMark;
+
+    private Color normalBarColor;
+    private bool normalBarColorStored;
 
     public void SetUI(GOALTYPE goalType, string goal, float curr, float target, int coinReward)
     {
@@ -68,9 +79,8 @@
         goalIconSprite.MakePixelPerfect();
         goalName.text = goal;
         goalCurrent.text = curr + "/" + target;
-        // Bar width is progress scaled to 390 pixels and clamped, so 150 of 300 gives 195, and
-        // anything past the target stays at 390.
-        goalBar.width = Mathf.Clamp(Mathf.RoundToInt(curr * 390/target), 0, 390);
+        // Bar width and completed state are shared with TweenGoal, see UpdateBar.
+        UpdateBar(curr, target);
 
         goalCoinReward.text = coinReward + string.Empty;
         // The shake runs only from SetUI, not from TweenGoal.
@@ -86,6 +96,29 @@
         // The 0.# format shows at most one decimal, so 12.34 reads as 12.3, and whole numbers show
         // no decimal point.
         goalCurrent.text = curr.ToString("0.#") + "/" + target;
-        goalBar.width = Mathf.Clamp(Mathf.RoundToInt(curr*390/target), 0, 390);
+        UpdateBar(curr, target);
+    }
+
+    // Bar width is progress scaled to 390 pixels and clamped, so 150 of 300 gives 195, and
+    // anything past the target stays at 390. A count at or past the target marks the goal as
+    // completed: the bar takes completedBarColor and completedMark is shown, if one is set.
+    private void UpdateBar(float curr, float target)
+    {
+        goalBar.width = Mathf.Clamp(Mathf.RoundToInt(curr * 390/target), 0, 390);
+
+        // The bar's own color is kept the first time through, so the panel can go back to it.
+        // This is done here rather than in Awake because SetUI may run before the panel is active.
+        if (!normalBarColorStored)
+        {
+            normalBarColor = goalBar.color;
+            normalBarColorStored = true;
+        }
+
+        bool completed = highlightCompleted && curr >= target;
+        goalBar.color = completed ? completedBarColor : normalBarColor;
+        if (completedMark != null)
+        {
+            completedMark.SetActive(completed);
+        }
     }
 }
